The master index header describes Hit as flagging the fields that met the matching criteria, yet the class offers no way to work out which fields those are. Comparing the raw values does not do it: heights, approximate ages and identification numbers are free text, so the same person can look different. We want to give a header a set of search criteria and a date, and get back the column names that agree and, separately, those that contradict. Blank or unknown values should count as neither. Stored columns, serialized data and Hit itself must stay as they are.

The comment on Hit says it serves to determine the matching criteria that was found and flags the fields accordingly, but the property is a plain string with a getter and a setter. Nothing beside it says how a field comes to be flagged. Whoever fills it has to decide separately what counts as a matching height, age or number, and two such places can easily decide differently. The rules depend on how these columns are written, so I want them next to the columns.

The cause is that several of the values are descriptions and not keys. HEIGHT is a string of at most five characters whose comment only asks users to follow a feet and inches format. ApproxAge is also a five character string. SSN has room for eleven characters, enough for nine digits and two dashes, but nothing there forces the dashes. Plain string equality on such values misses people who are plainly the same.

Height shows it best. Take a record holding 5'10" and criteria asking for 6' 0". Today there are only the two strings, and they are unequal. With HeightInInches they become 70 and 72, the difference is 2, and HeightToleranceInches is 2, so HEIGHT is listed as agreeing. A request for 6' 1" gives 73, a difference of 3, and HEIGHT is listed as contradicting.

The comment's own example of 5' 10" with a space is six characters long, one more than the column's StringLength allows, so the compact spelling has to be read as well as the spaced one. I trim each part, drop the inch mark, and also accept two apostrophes as an inch mark. Inches above 11 are refused, because a height like that is a typing error and should not be turned into a number.

A height without a foot mark is harder. The text 61 could mean sixty-one inches or six feet one, and nothing near the column settles it. If only one side can be read, I therefore treat the pair as undecided. If neither can be read, identical text counts as agreement and different text stays undecided. Guessing would produce false contradictions, which are worse than silence for someone looking for a person.

That leads to the central choice: every comparison gives true, false or null. Null means that one side says nothing useful. A simple yes or no would put a record without a weight in the same group as a record with the wrong weight, and the two lists the caller needs could not be told apart. FindMatches collects the true outcomes and FindConflicts the false ones, both through the same SelectColumns, so the rules cannot drift between the two.

Unknown values need the same care. The comment on SEX defines U as Unknown, so a U on either side yields null: two unknowns do not agree in any meaningful sense, and an unknown does not contradict M. For SSN I only compare values that have nine characters once punctuation is gone, and I pass over a value made of one repeated character, since 000-00-0000 is surely a filler. 123-45-6789 and 123456789 then agree, where as strings they differ. A zero or negative WEIGHT is likewise read as not recorded.

Names get a small allowance. A single letter for a first or middle name stands for any name that starts with it, so J agrees with John while Jon and John still contradict. The last name has to match fully, apart from case and punctuation, because an initial there says too little. An identification number agrees only if the states do not contradict: the same number from two states is two different documents. If one state is blank, the number alone decides.

Age is where two columns meet. If both sides have a DOB, the dates decide and the approximate age is left out, as it would only repeat or blur the answer. Otherwise each side supplies a range: the exact age from DOB where there is one, or else the ApproxAge text as a single number or a pair such as 25-30. The ranges agree if they overlap once AgeToleranceYears is allowed for.

As an example, a DOB of 15 June 1990 seen from 14 June 2015 gives 24 from AgeOn, since the birthday is a day away. Criteria of 25-30 have a lower end of 25, and 24 plus 2 reaches 26, so APPROX_AGE agrees. Today the record offers a date and the criteria a string, with nothing beside them to relate the two. The date is a parameter and not the system clock, so the result is repeatable and a search can ask about the day of an incident.

One limit stays. An approximate age was true when someone wrote it down, and the value carries no date of its own, so an old record drifts. I do not try to correct for that. The three tolerances are judgements of mine and sit together as named constants at the top of the class, where they are easy to change if users find them too wide or too narrow.

I considered having the method write Hit directly, since that is what the property is for. I decide against it because its text format is probably read elsewhere, and that still has to be checked before anything here writes it. Returning the column names leaves the caller free to build whatever Hit holds now. The names are the alias names, for instance APPROX_AGE and not ApproxAge, so they line up with the table.

The new members are methods and private constants, not properties. The class is mapped to a table and carries a data contract, and an extra public property could be taken for a column. Methods stay out of both, so neither the stored nor the serialized shape changes. The existing properties keep their names, types and attributes. Criteria are passed as another MNIHeader, because it already has every field that can be asked for, and a missing criteria object is refused with an ArgumentNullException.

Tests should pin the boundaries: a height difference of 2 against 3, a weight difference of 20 against 21, and an age on the day before and on the birthday itself. They should also cover a birth date later than the given date, which yields no age, a U for sex, a filler number, the same identification number with two different states, and a height with twelve inches. The most useful single check is that a blank criteria header gives two empty lists, and that no column ever appears in both lists for the same input.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SolmeTor.Core;
 using SolmeTor.Core.Models;
@@ -13,6 +15,11 @@
     [Alias("MNI")]
     [DataContract] public class MNIHeader : IThingModel<Thing>
     {
+        // How far two descriptions may lie apart and still count as agreeing.
+        private const int HeightToleranceInches = 2;
+        private const int WeightToleranceLbs = 20;
+        private const int AgeToleranceYears = 2;
+
         /// <summary>
         /// UNIQUEKEY Public id of the person
         /// </summary>
@@ -44,6 +51,22 @@
         public string LNAME { get; set; }
 
         /// <summary>
+        /// Compares a first or middle name, a single letter stands for any name starting with it.
+        /// </summary>
+        private static bool? CompareGivenName(string recorded, string wanted)
+        {
+            var left = Normalize(recorded);
+            var right = Normalize(wanted);
+            if (left.Length == 0 || right.Length == 0)
+                return null;
+
+            if (left.Length == 1 || right.Length == 1)
+                return left[0] == right[0];
+
+            return left == right;
+        }
+
+        /// <summary>
         /// TITLE Person's Title
         /// </summary>
         [DataMember, Alias("TITLE"), StringLength(5)]
@@ -60,6 +83,25 @@
         /// </summary>
         [StringLength(11), Alias("SSN"), DataMember]
         public string SSN { get; set; }
+
+        /// <summary>
+        /// Compares two social security numbers, incomplete numbers and fillers are left undecided.
+        /// </summary>
+        private static bool? CompareSsn(string recorded, string wanted)
+        {
+            var left = Normalize(recorded);
+            var right = Normalize(wanted);
+            if (!IsUsableSsn(left) || !IsUsableSsn(right))
+                return null;
+
+            return left == right;
+        }
+
+        private static bool IsUsableSsn(string value)
+        {
+            // One repeated character, such as all zeros, is a filler and not a number.
+            return value.Length == 9 && value.Trim(value[0]).Length > 0;
+        }
 
         /// <summary>
         /// RACE Person's race see RACE field codes.
@@ -77,23 +119,101 @@
         public string SEX { get; set; }
 
         /// <summary>
+        /// Compares the sex, U (Unknown) on either side is left undecided.
+        /// </summary>
+        private static bool? CompareSex(string recorded, string wanted)
+        {
+            if (Normalize(recorded) == "U" || Normalize(wanted) == "U")
+                return null;
+
+            return CompareText(recorded, wanted);
+        }
+
+        /// <summary>
         /// DOB Date of birth
         /// </summary>
         [DataMember, Alias("DOB")]
         public DateTime? DOB { get; set; }
 
         /// <summary>
+        /// Age in full years on the given date, null if DOB is missing or later than that date.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (!DOB.HasValue || DOB.Value.Date > date.Date)
+                return null;
+
+            var age = date.Year - DOB.Value.Year;
+            if (DOB.Value.Date > date.Date.AddYears(-age))
+                age--;
+
+            return age;
+        }
+
+        private bool? CompareDateOfBirth(MNIHeader criteria)
+        {
+            if (!DOB.HasValue || !criteria.DOB.HasValue)
+                return null;
+
+            return DOB.Value.Date == criteria.DOB.Value.Date;
+        }
+
+        /// <summary>
         /// HEIGHT Persons height, Users should use feet and inches format for consistency 3' 6" or 5' 10" etc.
         /// </summary>
         [Alias("HEIGHT"), StringLength(5), DataMember]
         public string HEIGHT { get; set; }
 
         /// <summary>
+        /// HEIGHT in inches, null if it is not written in the feet and inches format.
+        /// </summary>
+        public int? HeightInInches()
+        {
+            if (string.IsNullOrWhiteSpace(HEIGHT))
+                return null;
+
+            // The inch mark may be typed as a quote or as two apostrophes.
+            var parts = HEIGHT.Replace("''", string.Empty).Replace("\"", string.Empty).Split('\'');
+            int feet;
+            if (parts.Length != 2 || !TryParseWhole(parts[0], out feet))
+                return null;
+
+            var inches = 0;
+            if (parts[1].Trim().Length > 0 && (!TryParseWhole(parts[1], out inches) || inches > 11))
+                return null;
+
+            return feet * 12 + inches;
+        }
+
+        private bool? CompareHeight(MNIHeader criteria)
+        {
+            var recorded = HeightInInches();
+            var wanted = criteria.HeightInInches();
+            if (recorded.HasValue && wanted.HasValue)
+                return Math.Abs(recorded.Value - wanted.Value) <= HeightToleranceInches;
+
+            // A height in another format could mean anything next to a readable one.
+            if (recorded.HasValue || wanted.HasValue)
+                return null;
+
+            return CompareText(HEIGHT, criteria.HEIGHT) == true ? true : (bool?)null;
+        }
+
+        /// <summary>
         /// WEIGHT Person's weight in lbs
         /// </summary>
         [Alias("WEIGHT"), DataMember]
         public short? WEIGHT { get; set; }
 
+        private bool? CompareWeight(MNIHeader criteria)
+        {
+            // Zero or less means that no weight was recorded.
+            if (!(WEIGHT > 0) || !(criteria.WEIGHT > 0))
+                return null;
+
+            return Math.Abs(WEIGHT.Value - criteria.WEIGHT.Value) <= WeightToleranceLbs;
+        }
+
         /// <summary>
         /// IDSTATE ID2 data of the person in domain format here, eg. Drivers license state
         /// </summary>
@@ -101,12 +221,62 @@
         public string IDSTATE { get; set; }
 
         /// <summary>
+        /// Compares IDNO, the same number from two different states is not the same document.
+        /// </summary>
+        private bool? CompareIdNumber(MNIHeader criteria)
+        {
+            var sameNumber = CompareText(IDNO, criteria.IDNO);
+            if (sameNumber == true && CompareText(IDSTATE, criteria.IDSTATE) == false)
+                return false;
+
+            return sameNumber;
+        }
+
+        /// <summary>
         /// APPROX_AGE Approximate age of the person in years
         /// </summary>
         [Alias("APPROX_AGE"), StringLength(5), DataMember]
         public string ApproxAge { get; set; }
 
         /// <summary>
+        /// Age range on the given date, taken from DOB if known and otherwise from APPROX_AGE (25 or 25-30).
+        /// </summary>
+        private bool TryGetAgeRange(DateTime asOf, out int low, out int high)
+        {
+            low = high = 0;
+            var age = AgeOn(asOf);
+            if (age.HasValue)
+            {
+                low = high = age.Value;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(ApproxAge))
+                return false;
+
+            var parts = ApproxAge.Split('-');
+            if (parts.Length > 2 || !TryParseWhole(parts[0], out low))
+                return false;
+
+            high = low;
+            return parts.Length == 1 || (TryParseWhole(parts[1], out high) && high >= low);
+        }
+
+        private bool? CompareAge(MNIHeader criteria, DateTime asOf)
+        {
+            // Two dates of birth are compared as such, the age would only repeat the answer.
+            if (DOB.HasValue && criteria.DOB.HasValue)
+                return null;
+
+            int low, high, wantedLow, wantedHigh;
+            if (!TryGetAgeRange(asOf, out low, out high) ||
+                !criteria.TryGetAgeRange(asOf, out wantedLow, out wantedHigh))
+                return null;
+
+            return low <= wantedHigh + AgeToleranceYears && wantedLow <= high + AgeToleranceYears;
+        }
+
+        /// <summary>
         /// ETHNICITY Person's ethnicity see CL2ETHNICITY for values.
         /// </summary>
         [Alias("ETHNICITY"), DataMember]
@@ -160,6 +330,87 @@
         /// </summary>
         [DataMember, Ignore]
         public string Hit { get; set; }
+
+        /// <summary>
+        /// Names of the columns that agree with the criteria. Blank and unknown values are passed over.
+        /// Hit is not changed.
+        /// </summary>
+        /// <param name="criteria">Header holding the values searched for</param>
+        /// <param name="asOf">Date on which ages are compared</param>
+        public IList<string> FindMatches(MNIHeader criteria, DateTime asOf)
+        {
+            return SelectColumns(criteria, asOf, true);
+        }
+
+        /// <summary>
+        /// Names of the columns that contradict the criteria. Blank and unknown values are passed over.
+        /// </summary>
+        /// <param name="criteria">Header holding the values searched for</param>
+        /// <param name="asOf">Date on which ages are compared</param>
+        public IList<string> FindConflicts(MNIHeader criteria, DateTime asOf)
+        {
+            return SelectColumns(criteria, asOf, false);
+        }
+
+        private IList<string> SelectColumns(MNIHeader criteria, DateTime asOf, bool outcome)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            var sameEthnicity = ETHNICITY.HasValue && criteria.ETHNICITY.HasValue
+                ? ETHNICITY.Value == criteria.ETHNICITY.Value
+                : (bool?)null;
+
+            var columns = new List<string>();
+            AddWhen(outcome, CompareGivenName(FNAME, criteria.FNAME), "FNAME", columns);
+            AddWhen(outcome, CompareGivenName(MNAME, criteria.MNAME), "MNAME", columns);
+            AddWhen(outcome, CompareText(LNAME, criteria.LNAME), "LNAME", columns);
+            AddWhen(outcome, CompareIdNumber(criteria), "IDNO", columns);
+            AddWhen(outcome, CompareSsn(SSN, criteria.SSN), "SSN", columns);
+            AddWhen(outcome, CompareText(RACE, criteria.RACE), "RACE", columns);
+            AddWhen(outcome, CompareSex(SEX, criteria.SEX), "SEX", columns);
+            AddWhen(outcome, CompareDateOfBirth(criteria), "DOB", columns);
+            AddWhen(outcome, CompareHeight(criteria), "HEIGHT", columns);
+            AddWhen(outcome, CompareWeight(criteria), "WEIGHT", columns);
+            AddWhen(outcome, CompareAge(criteria, asOf), "APPROX_AGE", columns);
+            AddWhen(outcome, sameEthnicity, "ETHNICITY", columns);
+            AddWhen(outcome, CompareText(HAIR, criteria.HAIR), "HAIR", columns);
+            AddWhen(outcome, CompareText(EYES, criteria.EYES), "EYES", columns);
+            return columns;
+        }
+
+        private static void AddWhen(bool outcome, bool? compared, string column, List<string> columns)
+        {
+            if (compared == outcome)
+                columns.Add(column);
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case and punctuation, null if either is blank.
+        /// </summary>
+        private static bool? CompareText(string recorded, string wanted)
+        {
+            var left = Normalize(recorded);
+            var right = Normalize(wanted);
+            if (left.Length == 0 || right.Length == 0)
+                return null;
+
+            return left == right;
+        }
+
+        private static string Normalize(string value)
+        {
+            var kept = Array.FindAll((value ?? string.Empty).ToCharArray(), char.IsLetterOrDigit);
+            return new string(kept).ToUpperInvariant();
+        }
+
+        private static bool TryParseWhole(string value, out int number)
+        {
+            number = 0;
+            var text = value.Trim();
+            return text.Length <= 3 &&
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// True if this entry is an AKA of another person (ECSOID)
